Stopping the template-email service while a send is under way does not work properly. The stop waits for the child process to finish by itself, so it takes as long as the rest of the send, or never ends if that process hangs. A stop should reach the running send: it should finish the template it is on, start no other, and exit. If it is still running after one minute, it should be terminated and an error recorded. Windows should be told that the stop may take that long. A send cut short must not count as the last execution.

The service does its real work in a second copy of its own executable. AbrirNovoProcessoParaServico starts that copy and then calls WaitForExit with no limit, on the background worker's thread. The existing comment gives the reason: the worker cannot reach the next schedule check until the child exits, so runs never overlap. That property is worth keeping.

The trouble is on the stopping side. OnStop calls CancelAsync and then polls IsBusy every 200 ms until the worker is idle. CancelAsync only sets a flag on the BackgroundWorker, and the thread that should look at it is parked inside WaitForExit. Nothing carries the cancellation into the child either, so the stop lasts exactly as long as the send does.

Say a stop arrives at 10:00:00 and the child has twenty minutes of work left. With the present lines OnStop goes round its 200 ms loop until about 10:20, and during that time the child keeps starting new templates. If the child is stuck on something that never returns, the loop has no end at all, and someone has to kill processes by hand.

The simplest remedy is to kill the child as soon as cancellation is seen. I don't want that as the first move. The child is in the middle of sending boletos, and cutting it off at an arbitrary instant could leave an e-mail sent without whatever record the billing service probably keeps of it. Abandoning the child and letting the service stop alone is worse: a restarted service could launch a second send beside the first.

So I go in two stages. The parent first asks the child to stop, and the child honours the request at a point where nothing is half done. Only if the child does not leave within a deadline does the parent terminate it. The two sides are separate processes, so the request needs something the operating system shares between them, and a named EventWaitHandle does that with nothing beyond System.Threading.

For the event's name I use the service name plus the child's process id. The parent reads the id from the Process object and the child reads it from Process.GetCurrentProcess, so the command line stays as it is. I considered the connection Id, which already travels in the arguments, but two copies for the same connection would then share one signal. With the process id, a copy started by hand opens an event that nobody sets, and it runs to the end as it does today.

Startup order matters here. The parent can only know the id after Process.Start, and the child may get to its own code before or after the parent creates the event. The EventWaitHandle constructor creates the event or opens the existing one, and opening it leaves its state alone, so either order works. If the stop arrives before the child has finished loading, the child opens an event that is already set and leaves before its first company. The event is manual-reset, so every later check sees the request too.

On the parent's side the unlimited wait becomes a loop of 500 ms waits with a look at CancellationPending after each one that runs out. Overlap is still prevented, because the method returns only when the child has exited or has been ended. I also check the flag at the top of the method: if the worker loop calls in once more after a cancellation, no fresh child should be started just to be told to stop.

In the child, ProcessarEnvioEmailTemplate looks at the signal at the top of each company and again just before an automatic template is handled. The method keeps its signature, which matters because Program constructs the service and calls it with no arguments. The finest step available here is one call to ObterBoletosParaEnvioEmailTemplate. I could have thrown from the LogDeErroServico callback to get out sooner, but an exception in the middle of that service's work has the same drawback as an early kill.

The deadline is 60 seconds. A template with very many boletos may need longer and will then be terminated, which is the price of a stop that ends. Whether the billing service picks up correctly after such a cut still has to be checked. The forced case goes through ExibirEGravarLogDoServico with a message containing "Erro:", so it is persisted as well as logged, while a cooperative stop only leaves information entries. Kill can also throw when the child exits just before the call; I swallow that only if a short wait confirms the process is gone, and any other failure reaches the catch in ExecutarEnvioDeEmail.

OnStop has to tell Windows about the longer stop, otherwise the service manager may report the service as unresponsive while it is still inside the agreed minute. I call RequestAdditionalTime once, after CancelAsync, with the deadline plus 15 seconds, which is 75 seconds. The worst case for the child is one 500 ms interval to notice the cancellation, 60 seconds of grace and up to 500 ms for the kill, about 61 seconds. The remainder is room for the worker loop to wind down, on the assumption that it probably checks for cancellation between iterations.

There is also the matter of _ultimaExecucao. Today it is set as soon as the child has gone, whatever the reason. Suppose the previous run ended at 08:00 and a stop interrupts the current one at 10:00. With the present lines the field takes the time the child finally exits, around 10:20 in the earlier example. With the new ones AbrirNovoProcessoParaServico reports that the run was cut short and the field stays at 08:00, so the same instance, if started again, does not treat a partial send as done. A failure still sets the time, and so does the case where Process.Start returns null.

Going back to the first example under the new behaviour: the worker notices the cancellation by about 10:00:00.5 and sets the event. If the current template needs another eight seconds, the child exits around 10:00:08 and the stop finishes shortly after. With a hung child the kill comes at about 10:01:00.5. A child that happens to finish its very last template during the grace period is still treated as interrupted, which costs at most one extra run.

A test should pin down four things: a set event makes ProcessarEnvioEmailTemplate return without asking for any boletos; an event set during the first template's query prevents the second query; an unset event leaves every automatic template processed; and a child that ignores the signal is gone after the deadline with one persisted error. The last needs a small helper executable that merely sleeps. I would also check that _ultimaExecucao keeps its value after an interruption and advances after a normal exit, since that difference decides when the next send happens.

@@ -3,7 +3,9 @@
  * copy of the current executable with a template-email argument and waits for it to finish.
  * OnStart launches the BackgroundWorker, whose DoWork hands ExecutarEnvioDeEmail to
  * ProcessoDoServico.ExecutarInfinitamente, and OnStop cancels the worker and polls until it is
- * idle. _ultimaExecucao is shared between runs so the schedule check can compare against the
+ * idle. The cancellation also reaches a copy that is still running: it is asked to stop through a
+ * named event, leaves before its next company or template, and is terminated if it outlives the
+ * deadline. _ultimaExecucao is shared between runs so the schedule check can compare against the
  * previous run. ProcessarEnvioEmailTemplate walks the logged company's records and their active
  * TituloBancario templates and asks the billing service for the boletos of each automatic
  * template. Failures go both to a LiteDb-backed logger and to GravarLogCasoNecessario.
@@ -55,8 +57,23 @@
         /// </summary>
         public const string ProcessoEnvioDeTempateEmail = "--mult-envio-email-template";
         /// <summary>
-        /// Holds the previous run's time; default(DateTime) until the first run, and it is updated
-        /// on success and on failure alike.
+        /// Length, in milliseconds, of each wait on the child process. Between two waits the
+        /// worker checks whether the service is being stopped.
+        /// </summary>
+        private const int IntervaloDeVerificacaoEmMs = 500;
+        /// <summary>
+        /// Time, in milliseconds, that the child process has to leave by itself after being asked
+        /// to stop. Past it the process is terminated.
+        /// </summary>
+        private const int PrazoParaEncerramentoEmMs = 60000;
+        /// <summary>
+        /// Added to PrazoParaEncerramentoEmMs when OnStop asks Windows for more time, so that the
+        /// worker can still wind down after the child process is gone.
+        /// </summary>
+        private const int FolgaParaParadaEmMs = 15000;
+        /// <summary>
+        /// Holds the previous run's time; default(DateTime) until the first run. It is updated on
+        /// success and on failure alike, but not when a run is cut short by the service stopping.
         /// </summary>
         private DateTime _ultimaExecucao;
         private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
@@ -149,8 +166,12 @@
                 // before calling it.
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.CancelAsync();
+                // A running child process may use its whole deadline before the worker is free, so
+                // Windows is told up front that this stop can take that long.
+                RequestAdditionalTime(PrazoParaEncerramentoEmMs + FolgaParaParadaEmMs);
                 // do-while sleeps at least once, 200 ms, even when the worker is already idle,
-                // then keeps polling IsBusy until DoWork returns.
+                // then keeps polling IsBusy until DoWork returns. The worker sees the cancellation
+                // while it waits on the child process, so a long send does not hold this loop.
                 do
                 {
                     Thread.Sleep(200);
@@ -177,11 +198,13 @@
                 {
                     return;
                 }
-                // Blocks until the child process exits, so _ultimaExecucao records the end of the
-                // run rather than its start.
-                AbrirNovoProcessoParaServico();
-
-                _ultimaExecucao = DateTime.Now;
+                // Blocks until the child process is gone, so _ultimaExecucao records the end of the
+                // run rather than its start. A run cut short by the service stopping keeps the
+                // previous time, because part of the templates may not have been handled.
+                if (AbrirNovoProcessoParaServico())
+                {
+                    _ultimaExecucao = DateTime.Now;
+                }
             }
             catch (Exception e)
             {
@@ -194,8 +217,21 @@
             }
         }
 
-        private void AbrirNovoProcessoParaServico()
-        {
+        /// <summary>
+        /// Starts the child copy of this executable and waits for it.
+        /// </summary>
+        /// <returns>
+        /// false when the service is stopping and the run was not started or was cut short; true in
+        /// every other case, including the one where no process could be created.
+        /// </returns>
+        private bool AbrirNovoProcessoParaServico()
+        {
+            // With a stop already requested, a new child would only be started to be ended.
+            if (_backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+
             var exeAtualDoServico = System.Reflection.Assembly.GetExecutingAssembly().Location;
             // Produces, for example, "--mult-envio-email-template
             // <ServiceIdExeArgumentName>=<connection Id>", so the child knows both the task and
@@ -210,15 +246,61 @@
                 LoadUserProfile = true,
             };
             // Process.Start can return null with UseShellExecute; that case is only logged, and
-            // the null-conditional below skips the wait.
-            var processoDoServicoEmExecucao = Process.Start(startInfo);
+            // there is nothing to wait for.
+            using var processoDoServicoEmExecucao = Process.Start(startInfo);
             if (processoDoServicoEmExecucao == null)
             {
                 _log.LogError("Não foi possível criar o novo processo para envio de template email de cobranca!");
-            }
+                return true;
+            }
+
+            using var sinalDeParada = CriarSinalDeParada(processoDoServicoEmExecucao.Id);
             // Waiting here keeps runs from overlapping, because the worker cannot reach the next
-            // schedule check until the child exits.
-            processoDoServicoEmExecucao?.WaitForExit();
+            // schedule check until the child exits. The wait is done in short intervals so that a
+            // stop of the service is noticed while the child is still running.
+            while (!processoDoServicoEmExecucao.WaitForExit(IntervaloDeVerificacaoEmMs))
+            {
+                if (_backgroundWorker.CancellationPending)
+                {
+                    EncerrarProcessoEmExecucao(processoDoServicoEmExecucao, sinalDeParada);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the child process to stop and terminates it when it is still running after
+        /// PrazoParaEncerramentoEmMs.
+        /// </summary>
+        private void EncerrarProcessoEmExecucao(Process processo, EventWaitHandle sinalDeParada)
+        {
+            _log.LogInformation($"Solicitando a parada do processo de envio [{processo.Id}]");
+            sinalDeParada.Set();
+
+            if (processo.WaitForExit(PrazoParaEncerramentoEmMs))
+            {
+                _log.LogInformation($"Processo de envio [{processo.Id}] encerrado a pedido do serviço");
+                return;
+            }
+
+            // The text contains "Erro:", so the forced end is persisted as well as logged.
+            ExibirEGravarLogDoServico(
+                $"Erro: O processo de envio [{processo.Id}] não parou em {PrazoParaEncerramentoEmMs / 1000} segundos e será finalizado!",
+                null);
+
+            try
+            {
+                processo.Kill();
+                // Kill only requests the termination, so the end of the process is awaited.
+                processo.WaitForExit(IntervaloDeVerificacaoEmMs);
+            }
+            catch (Exception) when (processo.WaitForExit(IntervaloDeVerificacaoEmMs))
+            {
+                // The process exited by itself just before Kill, which is the wanted result. Any
+                // other failure goes on to ExecutarEnvioDeEmail, where it is logged.
+            }
         }
 
 
@@ -228,6 +310,12 @@
             // are formatted in the log messages.
             Application.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
             CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+
+            // The service that started this process sets this event when it is being stopped. In a
+            // process started by hand nobody sets it, and the run goes on to the end.
+            using var processoAtual = Process.GetCurrentProcess();
+            using var sinalDeParada = CriarSinalDeParada(processoAtual.Id);
+
             var codigoEmpresa = this.Resolve<IEmpresaLogada>().CompanyDb;
             var servDeEmpresa = AppExtentions.CurrentKernel(this).Resolve<IServicoDeEmpresaLocal>();
 
@@ -252,6 +340,11 @@
 
             foreach (var empresa in empresas)
             {
+                if (ParadaFoiSolicitada(sinalDeParada))
+                {
+                    return;
+                }
+
                 // Only templates with Inativo false and a type in the list above are kept; a
                 // company with none is logged and skipped.
                 var templatesEmail = servEnvioTemplateEmail.ObterTemplateEmailPor(empresa.Codigo)
@@ -271,6 +364,13 @@
                         continue;
                     }
 
+                    // Checked before each template and never during one, so a stop leaves no
+                    // template half handled unless the deadline runs out.
+                    if (ParadaFoiSolicitada(sinalDeParada))
+                    {
+                        return;
+                    }
+
                     // Goes back NumeroDiasParaEnvio days from now, so 3 gives the day three days
                     // ago; the value only appears in the log message, and the boleto query
                     // receives the template itself.
@@ -291,6 +391,31 @@
 
             // Requests collection of generation 0 only.
             GC.Collect(0);
+        }
+
+        /// <summary>
+        /// Creates, or opens when the other side was faster, the event through which the service
+        /// asks the given child process to stop. The process id keeps each run's event apart.
+        /// </summary>
+        private static EventWaitHandle CriarSinalDeParada(int idDoProcesso)
+        {
+            // Manual reset: once set, every later check in the child process sees the request.
+            return new EventWaitHandle(
+                false,
+                EventResetMode.ManualReset,
+                $"{DefinicaoDeServico.NomeDoServico}.Parada.{idDoProcesso}");
+        }
+
+        private bool ParadaFoiSolicitada(EventWaitHandle sinalDeParada)
+        {
+            // A zero timeout only reads the state of the event, without waiting for it.
+            if (!sinalDeParada.WaitOne(0))
+            {
+                return false;
+            }
+
+            _log.LogInformation("Envio de template email interrompido, o serviço está parando");
+            return true;
         }
 
         private void ExibirEGravarLogDoServico(string mensagemErro, object objException)
